During a spin the wheel turns and slows down, but the pointer at the top never reacts to the slices running past it. The last, slow part of the spin therefore feels flat, although that is where the player watches slice after slice creep by. I'd like the pointer to be knocked aside by each slice border that reaches it and to swing back to rest, with strength and return time adjustable in the inspector. It must be optional: wheels without a pointer assigned spin exactly as they do today, and the stopping position and the end-of-spin signal stay unchanged.

The view knows the wheel as a RectTransform and has no reference to the pointer at all; only the comments mention it. A spin is a single tween from `startAngle` to `endAngle` with `Ease.OutQuint`, and each step goes through `SetWheelAngle`, which stores the angle and writes it to `wheel.localEulerAngles`. Nothing there works out which slice is at the top, so nothing can respond when one slice gives way to the next. That missing piece is what I need to add, along with something to move.

The geometry is already fixed by the comment on `BeginSpinWheel`: slice i sits at i slice angles clockwise from the top. Slices are therefore centred on multiples of the slice angle, and the borders lie halfway between. If I divide the wheel angle by the slice angle, add 0.5 and take the floor, I get the number of the slice at the pointer, counted on across full turns. A border has passed whenever that number differs from the one I saw last.

With eight icons the slice angle is 45. At a wheel angle of 22.4 the formula gives 0, and at 22.5 it gives 1, so the change falls on the border and not on the centre. That offset matters for stability as well: a wheel at rest stands on a slice centre, as far from the rounding threshold as it can be, so a small floating point error in the final angle cannot cause a stray flick as the wheel settles.

Take a fresh wheel and reward 3, again with eight icons and the default four full turns. Under the present lines the angle runs from 0 to 1575 and only the wheel moves. Under the new ones the angle takes the same path, while the slice number climbs from 0 to 35, so 35 borders go by and the pointer is pushed as they do. `startAngle`, `endAngle`, the duration and the easing keep their values, so the wheel still stops where it does now.

The second spin is where a careless version goes wrong. The stored angle is 1575, and `BeginSpinWheel` folds it to 135 before starting. If the remembered slice number stayed at 35 while the folded angle gives 3, the first step would look like a jump backwards and flick the pointer the wrong way before any border had arrived. So I recompute the remembered number from `startAngle` at the same point where `_angle` is reset. A spin to reward 0 from there then counts from 3 to 32, which is 29 borders.

Early in the spin the wheel is fast. In the first example `OutQuint` starts at nearly 2000 degrees per second, about 32 degrees per frame at 60 frames a second, so a border arrives in roughly two frames out of three. On a slow frame several can go by at once. I don't want pushes to add up, so each kick stops the swing in progress, puts the pointer at its rest angle plus the kick angle, and starts the swing back afresh. At speed the pointer then stays pressed aside, and as the wheel slows the single knocks become distinct, as on a real wheel.

I considered `DOPunchRotation` for the flick, but a punch oscillates around whatever rotation it starts from, and restarting it mid-swing would let the pointer drift unless I restored the rest pose each time anyway. Setting the angle and tweening back to a known rest pose is simpler. I also rejected a separate timed sequence for the pointer: it would have to reproduce the easing curve to stay in step, whereas `SetWheelAngle` already receives the real angle on every step.

Direction follows from the rotation. The wheel turns counterclockwise, so at the top the rim moves left. A pointer hinged at its upper end and pointing down gets its tip dragged left, which is a clockwise, negative z rotation. If someone sets `fullTurns` to 0, a spin can run backwards, for instance from 135 down to 0; comparing the new slice number with the old one tells me which way the push goes. The default local rotate mode takes the shortest way, so a pointer resting at 0 and kicked to minus 20 comes back through 20 degrees and doesn't go round.

The rest pose should come from the layout, because the pointer art may well be rotated there. I read it once in `Awake`, before any kick can have moved the pointer. Reading it at the start of a spin would risk capturing a half-finished swing. The pointer must not be a child of the wheel, and its pivot has to be at the hinge, so the inspector tooltip should say so.

Everything new that moves depends on `pointer` being assigned. Existing prefabs have no value for it, so for them the only extra work is keeping the slice number, and nothing moves. The controller subscribes to `onSpinEnd` and passes the reward id as before, and neither of those changes. The last border lies half a slice before the stop, about 1.7 seconds before the end in the first example, so with the default return time of 0.15 seconds the pointer is at rest well before the spin completes.

A test should pin the slice number just below and at a border, the counts of the two consecutive spins above, and that the second spin begins without a kick. A play-mode check should also confirm that the pointer ends at its original rotation, that one large step moves it no further than the kick angle, and that a wheel with no pointer assigned still completes its spin. Whether 20 degrees looks right depends on the art, which is why both values are inspector fields.

@@ -1,8 +1,8 @@
 /*
  * The daily wheel itself: one slice per configured reward (icon and amount), clockwise from the
  * pointer at the top. A spin turns the wheel a few full turns and stops with the won slice under
- * the pointer, then raises onSpinEnd. While no spin is possible the wheel is tinted and shows the
- * time to the next spin.
+ * the pointer, then raises onSpinEnd. If a pointer is assigned, the slice borders passing it flick
+ * it aside. While no spin is possible the wheel is tinted and shows the time to the next spin.
  */
 using System;
 using System.Collections;
@@ -16,17 +16,33 @@
 public class DailyWheelView : MonoBehaviour
 {
 	public RectTransform wheel;
+	[Tooltip("Optional. Must not be a child of the wheel; its pivot is the hinge it swings around.")]
+	public RectTransform pointer;
 	public Image[] rewardIcons;
 	public TextMeshProUGUI[] rewardLabels;
 	public GameObject tint;
 	public TimerText nextSpinTimer;
 	public int fullTurns = 4;
 	public float spinDuration = 4f;
+	[Tooltip("Degrees a passing slice border pushes the pointer aside.")]
+	public float pointerKickAngle = 20f;
+	[Tooltip("Seconds the pointer takes to swing back to rest.")]
+	public float pointerReturnDuration = 0.15f;
 
 	public event Action onSpinEnd;
 
 	private int _rewardId;
 	private float _angle;
+	private int _sliceAtPointer;
+	private Vector3 _pointerRestAngles;
+
+	private void Awake()
+	{
+		if (pointer != null)
+		{
+			_pointerRestAngles = pointer.localEulerAngles;
+		}
+	}
 
 	public void Setup(List<DailyWheelReward> rewards)
 	{
@@ -60,10 +76,11 @@
 	public void BeginSpinWheel(int rewardId)
 	{
 		_rewardId = rewardId;
-		var sliceAngle = 360f / rewardIcons.Length;
+		var sliceAngle = GetSliceAngle();
 		var startAngle = _angle % 360f;
 		var endAngle = 360f * fullTurns + rewardId * sliceAngle;
 		_angle = startAngle;
+		_sliceAtPointer = GetSliceAtPointer(startAngle);
 		DOTween.To(() => new Vector2(_angle, 0f), v => SetWheelAngle(v.x), new Vector2(endAngle, 0f), spinDuration)
 			.SetEase(Ease.OutQuint)
 			.OnComplete(() =>
@@ -93,6 +110,48 @@
 	{
 		_angle = angle;
 		wheel.localEulerAngles = new Vector3(0f, 0f, angle);
+		UpdatePointer();
+	}
+
+	/// <summary>
+	/// Flicks the pointer if another slice has come under it since the last step. However many
+	/// borders went by in that step, the pointer is pushed once, in the direction the rim moves.
+	/// </summary>
+	private void UpdatePointer()
+	{
+		var slice = GetSliceAtPointer(_angle);
+		if (slice == _sliceAtPointer)
+		{
+			return;
+		}
+
+		var forward = slice > _sliceAtPointer;
+		_sliceAtPointer = slice;
+		if (pointer != null)
+		{
+			KickPointer(forward ? -pointerKickAngle : pointerKickAngle);
+		}
+	}
+
+	private void KickPointer(float kickAngle)
+	{
+		pointer.DOKill();
+		pointer.localEulerAngles = _pointerRestAngles + new Vector3(0f, 0f, kickAngle);
+		pointer.DOLocalRotate(_pointerRestAngles, pointerReturnDuration).SetEase(Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Number of the slice under the pointer, counted on over full turns. Slices are centred on
+	/// multiples of the slice angle, so the borders lie half a slice angle away from those.
+	/// </summary>
+	private int GetSliceAtPointer(float angle)
+	{
+		return Mathf.FloorToInt(angle / GetSliceAngle() + 0.5f);
+	}
+
+	private float GetSliceAngle()
+	{
+		return 360f / rewardIcons.Length;
 	}
 
 	private static string GetAmountText(DailyWheelReward reward)
